Ending a conversation immediately, which happens on a party wipe and when some NPC scripts cut a conversation short, is not a clean stop today. A reply already queued a moment earlier can fire after the end and bring the first line back on a finished conversation. The current line's event can still start during the wipe. An event the conversation was waiting on stays recorded. Ending before any line was shown can throw. A button press in the same frame as the wipe can show the next line first. An immediate end should stop everything at once in every state, and skip both events and the ending.

EndImmediately sets endingImmediately, calls Advance once and clears the flag again. Everything else depends on what Advance and EndConversation make of that flag, and on what else is still queued on the component. When I follow the paths through, several of them fail to end the conversation cleanly.

The first failure comes from the Invoke ("Advance", 0.13f) that Advance queues between sentences. Take a conversation with three sentences where sentence 0 is fully typed. The player presses a button: Advance logs the line, destroys the bubble, finds no event and sees nextSentence == 1, which is not 3, so it queues Advance. If the party dies inside those 0.13 s, LateUpdate calls EndImmediately. Advance finds no bubble and calls EndConversation, which takes the ending branch because endingImmediately is set. It sets nextSentence to 0, clears hero.currentConversation and disables the component. A disabled MonoBehaviour still gets its Invoke calls, so 0.13 s later Advance runs again. There is still no bubble, so it calls EndConversation, and now 0 < 3 with the flag cleared. Sentence 0 comes back with vocal plays queued, on a component that no longer runs LateUpdate and is no longer the hero's conversation. Nothing will ever remove that bubble.

The second failure is in the event branch of Advance. When ending immediately with a bubble up, Advance destroys the bubble and then checks currentSentence.@event before it checks endingImmediately. If the sentence carries an event, the event is stored in eventBeingExecuted and ExecuteEvent (hero) runs, during a wipe. This applies to an NPC script that puts a GiveLaxativeToHero event on its sentence 4. The conversation does not finish that frame. Only on the next frame does LateUpdate's dead check call EndImmediately again. That call reaches EndConversation and finishes, but eventBeingExecuted is never cleared. A later run of the same conversation would then ignore every press in LateUpdate, unless the event itself happens to clear the field.

The third failure is the ending branch of EndConversation. It reads currentSentence.talkingPoint without a check, and its own comment says a sentence must have been shown before. Ending immediately does not guarantee that. A conversation can be enabled while the party is already dead, or be cut before its first line. currentSentence is a public field of a type that is probably a serializable class, so it is probably either null or a default instance with no talking point. Either way the dereference throws.

The fourth failure is the order inside LateUpdate. Input is handled first and the dead check comes last. If a press lands in the wipe frame, Advance may show the next sentence, increment nextSentence and queue its vocal plays. Then the dead check hides that fresh bubble and calls EndImmediately. That call destroys the bubble and, if the new sentence has an event, starts that event, which is the second failure again.

My fix makes the immediate end do its own teardown while still using the existing flag paths, so no caller sees different behaviour in the normal case. EndImmediately first calls CancelInvoke. That drops the queued Advance and any pending PlayVocalSource calls on this component, which is the same thing LateUpdate already does when it hurries a bubble. It then sets eventBeingExecuted to null and calls Advance as before. I keep the route through Advance on purpose. That route logs a fully typed line to the combat log and removes the exclamation mark. An immediate end has always done both, and the NPC script that calls EndImmediately while a bubble is up probably relies on the line being logged.

Another option is to write EndImmediately as a standalone teardown that destroys the bubble and finishes directly. That would mean copying the combat-log block or moving it into a helper. It would also leave the endingImmediately checks in Advance and EndConversation unused but still present, which invites the two paths to drift apart. Guarding the event branch of Advance is one condition: `currentSentence.@event && !endingImmediately`. With that guard, the existing `nextSentence == sentences.Count || endingImmediately` branch already ends the conversation. I update the comment there and the summary of Advance so both say the event is not started when ending immediately.

For the crash, I move the ending branch of EndConversation into its own FinishConversation method. EndConversation keeps its name and behaviour and calls that method from its else branch. The new method checks `currentSentence != null && currentSentence.talkingPoint` before disabling TalkingPointCharacterIsLookingAtTarget. The outdated comment goes away and a comment on the actual case takes its place. Everything else in that branch stays in the same order. nextSentence returns to 0, hasBeenPlayed becomes true, hero.currentConversation is cleared, DoEnding runs only when not ending immediately, and the component is disabled. Because the method is public virtual like the rest of the class, subclasses can override it as they can everything else.

In LateUpdate I move the dead check above the input handling and return right after EndImmediately. That way a press in the wipe frame cannot bring up the next sentence. The loop over hero.ui.gameInfo.heroes becomes AllHeroesDead. An empty list still counts as all dead, as the old comment said. The old code hid the bubble with SetActive (false) before ending, and I keep that so the bubble disappears the same way it does today.

Here is how the two examples run under the new code. In the three-sentence case, the wipe inside the 0.13 s gap cancels the queued Advance. Advance finds no bubble, EndConversation finishes, and nothing fires afterwards, so no bubble comes back. In the event case, eventBeingExecuted is cleared, Advance logs and destroys the bubble, skips ExecuteEvent, and ends through EndConversation in the same frame. DoEnding does not run.

A fresh conversation ended before its first line now gets through FinishConversation without touching a talking point. It is marked as played and disabled, which matches what a normal immediate end leaves behind.

Some edge cases remain. CancelInvoke cancels every Invoke on this component, so a subclass that queues its own calls on the conversation would lose them on an immediate end. That is probably acceptable, since the same thing already happens on every hurried bubble. An event that was already running before the wipe may still call Advance later. GiveLaxativeToHero clears eventBeingExecuted and calls Advance, which would reach EndConversation with nextSentence at 0. I still have to check whether any event can outlive a wipe like that. If one can, it needs its own guard. The normal end path, with the flag unset, is unchanged. The callers that set nextSentence, call Advance to start, or call CheckForImportance see exactly what they see today.

Tests should cover four cases. First, ending immediately inside the 0.13 s gap: after waiting longer than that, there is no currentSpeechBubble, nextSentence is 0 and the component is disabled. Second, ending immediately while an event-carrying sentence is shown: the event is not executed, eventBeingExecuted is null and the ending is not triggered. Third, ending immediately before any sentence: no exception, and hasBeenPlayed is true. Fourth, a normal run through the last sentence: the ending still fires.

@@ -29,12 +29,20 @@
 	}
 
 	/// <summary>
-	/// The flag makes Advance and EndConversation skip to the end without running the ending's
-	/// DoEnding. It is cleared again so later advances behave normally.
+	/// Stops the conversation at once, whatever state it is in. The flag makes Advance and
+	/// EndConversation skip to the end without starting the current sentence's event or running the
+	/// ending's DoEnding. Queued vocal plays and advances are dropped first, and an event still
+	/// being waited for is let go, so no queued call can pick the conversation up again. It also
+	/// works before the first sentence has been shown. The flag is cleared again so later advances
+	/// behave normally.
 	/// </summary>
 	public virtual void EndImmediately ()
 	{
 		endingImmediately = true;
+		// A queued Advance firing after the end would find no bubble and show the first sentence
+		// again on a disabled conversation.
+		CancelInvoke ();
+		eventBeingExecuted = null;
 		Advance ();
 		endingImmediately = false;
 	}
@@ -74,6 +82,15 @@
 	{
 		if (!hero)
 			hero = Hero.GetHero ();
+
+		// A party wipe ends the conversation before any input is read, so a press in the same frame
+		// cannot bring up the next sentence (and queue its vocal plays) first.
+		if (AllHeroesDead ()) {
+			if (currentSpeechBubble)
+				currentSpeechBubble.gameObject.SetActive (false);
+			EndImmediately ();
+			return;
+		}
 
 		var checkForAdvanceInputs = HeroInput.AnyActionDown(hero); 
 		if (!checkForAdvanceInputs)
@@ -89,21 +106,19 @@
 			}
 			Advance ();
 		}
-
-		// An empty heroes list counts as all dead.
-		var dead = true;
+	}
+
+	/// <summary>
+	/// True when no hero is alive. An empty heroes list counts as all dead.
+	/// </summary>
+	public virtual bool AllHeroesDead ()
+	{
 		foreach (Hero h in hero.ui.gameInfo.heroes) {
-			if (h.isAlive) {
-				dead = false;
-				break;
-			}
-		}
-
-		if (dead) {
-			if (currentSpeechBubble)
-				currentSpeechBubble.gameObject.SetActive (false);
-			EndImmediately ();
-		}
+			if (h.isAlive)
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -140,25 +155,36 @@
 			}
 
 			nextSentence++;
-		} else {
-			// A sentence must have been shown before, because currentSentence is read here.
-			nextSentence = 0;
+		} else
+			FinishConversation ();
+	}
+
+	/// <summary>
+	/// Ends the conversation: nextSentence goes back to 0, the last speaker stops looking at its
+	/// target, the hero's conversation is cleared and this component is disabled.
+	/// </summary>
+	public virtual void FinishConversation ()
+	{
+		nextSentence = 0;
+		// Ending immediately can come before any sentence has been shown, when currentSentence
+		// may be unset or lack a talking point.
+		if (currentSentence != null && currentSentence.talkingPoint)
 			((TalkingPointCharacterIsLookingAtTarget)currentSentence.talkingPoint.gameObject.GetComponent (typeof(TalkingPointCharacterIsLookingAtTarget))).enabled = false;
 
-			hasBeenPlayed = true;
-			hero.currentConversation = null;
-
-			// Skipped when ending immediately, so a party wipe does not trigger the ending.
-			if (ending && !endingImmediately)
-				ending.DoEnding ();
-
-			((Conversation)GetComponent (typeof(Conversation))).enabled = false;
-		}
+		hasBeenPlayed = true;
+		hero.currentConversation = null;
+
+		// Skipped when ending immediately, so a party wipe does not trigger the ending.
+		if (ending && !endingImmediately)
+			ending.DoEnding ();
+
+		((Conversation)GetComponent (typeof(Conversation))).enabled = false;
 	}
 
 	/// <summary>
 	/// Removes any exclamation mark. With no bubble, the next sentence is shown. With a bubble
-	/// still typing, nothing more happens unless ending immediately.
+	/// still typing, nothing more happens unless ending immediately. When ending immediately, the
+	/// current sentence's event is not started.
 	/// </summary>
 	public virtual void Advance ()
 	{
@@ -190,9 +216,9 @@
 				Destroy (currentSpeechBubble.gameObject);
 				currentSpeechBubble = null;
 				// An event holds the conversation until it clears eventBeingExecuted and calls
-				// Advance itself. Otherwise the next sentence follows after 0.13 s, or the
-				// conversation ends after the last one.
-				if (currentSentence.@event) {
+				// Advance itself. It is not started when ending immediately. Otherwise the next
+				// sentence follows after 0.13 s, or the conversation ends after the last one.
+				if (currentSentence.@event && !endingImmediately) {
 					eventBeingExecuted = currentSentence.@event;
 					currentSentence.@event.ExecuteEvent (hero);
 				} else if (nextSentence == sentences.Count || endingImmediately)
